The inconsistency demo widens two search options before it searches, but its output only covers the widened search. Someone running it cannot tell what their own settings would have found, or which items the wider options bring in. The demo should first search with the settings already in force and report that result. It should then mark each item of the widened search as extra or not, and give the number of extras. The user's settings must also be put back when a step fails after widening, because today they stay widened in that case.

The demo reads LookIn and InvalidReferencesToDataObjects into lookInMem and invDataObjectMem, widens both options, calls project.FindInconsistencies once and prints every item. The saved values serve only to be written back at the end. They never take part in a search, so the output describes the widened result and nothing else. A reader who wants to learn what these two options do gets a list with no reference point.

The data for a comparison is almost there. At the moment invDataObjectMem is assigned, the application still has the user's own settings in force, so a search at that point answers the missing question without setting anything. I run the first search there and print the two settings it used together with its count. The widening and the existing search then follow as they do today.

A second weakness sits in the same lines. The two assignments that restore the options stand at the end of the successful path, and the comment above them says that a throw leaves liAll and true in place. These are the application's options and not local state, so a failed demo probably changes how later searches behave for the user. Adding more work after the widening gives more chances to fail, so I want this settled together with the comparison.

For restoring, I considered wrapping the widened search in a nested try and finally. That would be correct, but it would push the whole printing loop one level deeper inside a method that already has a finally block. Instead I keep an Action named restoreOptions, declared next to project and null at first. It is assigned after both settings are saved and just before the first one is overwritten, so being set means exactly that there may be something to put back.

On the successful path the action runs where the two assignments stand now, before project.Close, so the order of restoring and closing does not change. It is then set to null. If anything throws between the widening and that point, the finally block finds the action still set and runs it before the wrappers are released. A failure in project.Close comes after the null assignment, so it does not trigger a second restore.

The restore inside the finally block can throw as well, for instance when the search failed because the server is gone. Without a guard, that exception would escape ExecuteDemo and skip both Marshal.ReleaseComObject calls. I therefore catch it there and print it with ex.ToString, which is how the method's own catch block reports failures. The releases below it run either way.

The comparison needs a way to recognise the same item in two result sets. I do not want to rely on object identity, because each search probably hands out its own IADFoundItem objects. The demo already prints six properties per item: Name, SequencePath, BlockPath, HierarchyName, FoundIn and Description. Two items that agree in all six look the same to the reader, so I build the key from those six values.

I build that key with string.Format and a line break between the parts. Format turns a null value into empty text, so an item without a BlockPath, for example, causes no trouble. It also accepts FoundIn whether that property is a string or an enum. The line break keeps neighbouring parts from running together into the same text.

A plain set of keys would be wrong when an item occurs more than once. If the first search returns one item with a certain key and the widened search returns two with that key, a set would call both of them known, although one is extra. I therefore count occurrences in a Dictionary and use up one occurrence for each match. The first of the two items is then reported as known and the second as extra.

As an example, suppose the saved settings are liAll and false, the first search finds nothing, and the widened search finds one item for the Intproject reference. The present code prints "1 inconsistencies found." and the six properties, and the reader cannot see that the default search misses the item. With the change, the output first shows the saved settings and "0 inconsistencies found with the current configuration." The item then carries "OnlyWithWidenedOptions: True", and the closing line reads "1 of them found only with the widened options."

For the failure case, take the same saved settings and let the widened FindInconsistencies call throw. At present control goes to the catch block, the exception is printed, and InvalidReferencesToDataObjects remains true. With the change, the exception is still printed, and then the finally block writes back liAll and false before releasing the wrappers. If the first search throws instead, restoreOptions is still null and nothing is written, which is right because nothing has been widened.

When the user's settings are already as wide as the demo's, both searches should return the same items. Every item is then marked False and the closing line reports 0, which is a useful answer in itself. I assume that the widened search contains everything the first one finds, since the comment describes the two values as widening. Should that not hold, the reader can notice it, because the widened count minus the extras would no longer equal the first count.

I read the first result completely into the dictionary before the options change and the second search begins. That way the comparison does not depend on whether the server keeps an earlier result alive. The cost is one more search on a small project. The text printed today keeps its wording, and the new lines appear around it. Program.cs passes only ProjectName for this demo and calls ExecuteDemo, and neither needs anything new.

A test should replace the COM objects with fakes and pin down four things: the first search runs while the saved values are in force, a duplicate key is matched only as often as the first search returned it, a throw from the second search still restores both options, and a throw from the restore in the finally block still lets both releases happen. A run against the real server should also confirm that searching twice on the saved project gives independent results, since that is behaviour I can only assume from the code.

@@ -1,12 +1,14 @@
 /*
  * Starts the automation server through COM and builds and saves a small project through
- * CreateProject. It then runs the server's inconsistency search on that project and prints every
- * item found. The project holds a root int data object and a sequence whose own int has its
- * ReferenceName set to Intproject. The two inconsistency options are widened for the search and
- * restored to their saved values afterwards. The project and application wrappers are released in
- * the finally block.
+ * CreateProject. It then runs the server's inconsistency search on that project twice, first with
+ * the current options and then with the two inconsistency options widened. Every item of the
+ * widened search is printed and marked when only that search finds it. The project holds a root int
+ * data object and a sequence whose own int has its ReferenceName set to Intproject. The options are
+ * restored to their saved values afterwards, also when a step fails. The project and application
+ * wrappers are released in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.TAMAutomation;
 using System.IO;
@@ -28,6 +30,8 @@
             // Declared outside the try so the finally block can release the project even when the
             // search or printing throws.
             IADProject project = null;
+            // Set only while the application's options may differ from the saved values.
+            Action restoreOptions = null;
             try
             {
                 Type appType = ComServers.GetTypeFromProgID("AutomationDesk.TAM");
@@ -45,6 +49,21 @@
                     // application's options can be restored once the search is done.
                     LookInConstant lookInMem = options.Inconsistencies.LookIn;
                     bool invDataObjectMem = options.Inconsistencies.InvalidReferencesToDataObjects;
+                    Console.WriteLine("Current inconsistencies configuration:");
+                    Console.WriteLine("    Lookin {0}", lookInMem);
+                    Console.WriteLine("    InvalidReferencesToDataObjects {0}", invDataObjectMem);
+                    // Nothing is widened yet, so this search shows what the current settings find.
+                    // Its items are read completely before the next search starts.
+                    IADFoundItems currentIncons = project.FindInconsistencies();
+                    Dictionary<string, int> currentItems = this.CountItems(currentIncons);
+                    Console.WriteLine("{0} inconsistencies found with the current configuration.", currentIncons.Count);
+                    // Assigned before the first option is overwritten, so a failure from here on
+                    // still gets the saved values restored.
+                    restoreOptions = () =>
+                    {
+                        options.Inconsistencies.LookIn = lookInMem;
+                        options.Inconsistencies.InvalidReferencesToDataObjects = invDataObjectMem;
+                    };
                     Console.WriteLine("Inconsistencies configuration:");
                     // liAll and InvalidReferencesToDataObjects = true widen the search to
                     // everything these options cover.
@@ -53,9 +72,10 @@
                     Console.WriteLine("    Lookin {0}", options.Inconsistencies.LookIn);
                     Console.WriteLine("    InvalidReferencesToDataObjects {0}", options.Inconsistencies.InvalidReferencesToDataObjects);
 
-                    // Find inconsistencies
+                    // Find inconsistencies with the widened options
                     IADFoundItems incons = project.FindInconsistencies();
-                    // Zero inconsistencies simply prints a count of 0 and skips the loop.
+                    int addedCount = 0;
+                    // Zero inconsistencies simply prints counts of 0 and skips the loop.
                     Console.WriteLine("{0} inconsistencies found.", incons.Count);
                     foreach (IADFoundItem incon in incons)
                     {
@@ -66,11 +86,17 @@
                         Console.WriteLine("    {0}: {1}", "HierarchyName", incon.HierarchyName);
                         Console.WriteLine("    {0}: {1}", "FoundIn", incon.FoundIn);
                         Console.WriteLine("    {0}: {1}", "Description", incon.Description);
+                        bool added = !this.TakeItem(currentItems, incon);
+                        Console.WriteLine("    {0}: {1}", "OnlyWithWidenedOptions", added);
+                        if (added)
+                        {
+                            addedCount++;
+                        }
                     }
-                    // Restoring happens only on this path. If a step above throws, control goes to
-                    // the catch and the options keep liAll and true.
-                    options.Inconsistencies.LookIn = lookInMem;
-                    options.Inconsistencies.InvalidReferencesToDataObjects = invDataObjectMem;
+                    Console.WriteLine("{0} of them found only with the widened options.", addedCount);
+                    // Clearing the action tells the finally block that nothing is left to restore.
+                    restoreOptions();
+                    restoreOptions = null;
                     // The project is closed without another save; it was already saved inside
                     // CreateProject.
                     project.Close();
@@ -82,6 +108,19 @@
             }
             finally
             {
+                // Still set only when a step failed after the options were about to be widened. A
+                // failing restore is printed and must not skip the releases below.
+                if (restoreOptions != null)
+                {
+                    try
+                    {
+                        restoreOptions();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
                 // Each wrapper is released only if it was obtained, so a failure before project
                 // creation releases just the application.
                 if (project != null)
@@ -89,6 +128,43 @@
                 if (app != null)
                     Marshal.ReleaseComObject(app);
             }
+        }
+        /// <summary>
+        /// Counts how often each item occurs in a search result. Equal items can occur repeatedly.
+        /// </summary>
+        private Dictionary<string, int> CountItems(IADFoundItems items)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (IADFoundItem item in items)
+            {
+                string key = this.GetItemKey(item);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Uses up one occurrence of the item. Returns false when none is left.
+        /// </summary>
+        private bool TakeItem(Dictionary<string, int> counts, IADFoundItem item)
+        {
+            string key = this.GetItemKey(item);
+            int count;
+            if (!counts.TryGetValue(key, out count) || count == 0)
+            {
+                return false;
+            }
+            counts[key] = count - 1;
+            return true;
+        }
+        /// <summary>
+        /// Joins the printed properties, so items that look the same in the output are equal.
+        /// </summary>
+        private string GetItemKey(IADFoundItem item)
+        {
+            return string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", item.Name, item.SequencePath,
+                item.BlockPath, item.HierarchyName, item.FoundIn, item.Description);
         }
         /// <summary>
         /// Builds the fixture project under Temp and returns it saved and still open. The caller
@@ -135,7 +211,7 @@
             dataObjectInt.ReferenceName = @"Intproject";
             // save project
             project.Save();
-            // Returned after Save, so the search runs on a project whose file matches its current
+            // Returned after Save, so both searches run on a project whose file matches its current
             // contents.
             return project;
         }
